Measuring ink on text-heavy or curve-heavy pages spends needless time on every point it produces. Placing glyph outlines allocates helper objects for each contour, and flattening a Bézier curve repeats the same arithmetic for both coordinates while its point list grows piecemeal. Both should do less work and allocate less per point. The resulting shapes must stay exactly as they are, so that ink figures do not move.

Two loops here run once per outline point, and both do more than the geometry needs. Each glyph contour goes through `contour.Select(glyph.Transform).ToList()`. This creates a delegate and an iterator per contour besides the list we actually want, and every point then passes through a delegate call. `glyph` is probably a value type, in which case binding the method group also boxes the matrix. The other loop is the cubic flattening, where the full Bernstein products are written out once for X and again for Y, and points are appended to a list that has not been told how many are coming.

For contours I want a list created with `contour.Count` as its capacity and a plain loop calling `glyph.Transform` directly. Transforming the points in place would save even the list, but the contours come from the font's outlines, which are probably reused when the same glyph appears again, so a second use would start from already placed points. The copy therefore stays. An empty contour still yields an empty list, and the `shapePoints` count after it is unaffected.

For curves, the four weights depend only on `t` and `u`, so they can be computed once per step and applied to both coordinates. As written, a step asks for 28 multiplications; with shared weights it asks for 18. The JIT may already fold some of that, so I treat this as the smaller, but certain, part of the gain. Forward differencing would be cheaper still, but it accumulates rounding error and would shift points slightly, which could flip a sample at a pixel centre. Because multiplication associates to the left, `3 * u * u * t * c1.X` already computes `3 * u * u * t` first, so naming that prefix keeps the rounding identical. The order of the additions must also stay as it is.

Take a curve from (0, 0) through (0, 10) and (10, 10) to (10, 0). Its control polygon is 30 units long, so `steps` is 10. At `i` = 5 both `t` and `u` are 0.5, the weights are 0.125, 0.375, 0.375 and 0.125, and the point is (5, 7.5) under either form. Over the whole curve the multiplications in the point formula go from 280 to 180. A subpath list holding only its start point now grows at most once for those ten points, instead of several times. For a contour of 200 points, the 200 delegate calls become 200 direct ones.

Reserving room per curve should not hurt long subpaths, since `EnsureCapacity` on a list still grows geometrically when the request is small. A test should pin exact equality, without a tolerance, between flattened points and the written-out formula, including the clamped cases of 2 and 64 segments. It should also show the same glyph twice in one string and check that the second placement is right, which guards against anyone later transforming the outline in place.

@@ -416,7 +416,17 @@
                             break;
                         }
 
-                        run.shapes.Add(contour.Select(glyph.Transform).ToList());
+                        // A plain loop into a list of the right size: this runs for every contour
+                        // of every glyph shown, so it avoids a delegate and an iterator each time.
+                        // The outline itself is left untouched.
+                        List<PdfPoint> placed = new(contour.Count);
+
+                        foreach (PdfPoint point in contour)
+                        {
+                            placed.Add(glyph.Transform(point));
+                        }
+
+                        run.shapes.Add(placed);
                         run.shapePoints += contour.Count;
                     }
 
@@ -715,13 +725,22 @@
             // gives 2, and 1000 units gives 64.
             int steps = (int)Math.Clamp(Math.Ceiling((Distance(start, c1) + Distance(c1, c2) + Distance(c2, end)) / 3), 2, 64);
 
+            // Room for the whole curve is made at once, so the list grows at most once here.
+            _current.EnsureCapacity(_current.Count + steps);
+
             for (int i = 1; i <= steps; i++)
             {
                 double t = 1.0 * i / steps;
                 double u = 1 - t;
-                _current.Add(new PdfPoint(
-                    u * u * u * start.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * end.X,
-                    u * u * u * start.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * end.Y));
+                // The weights of the four control points are shared by both coordinates. The order
+                // of the factors and of the sums decides the rounding, so it should not be changed.
+                double startWeight = u * u * u;
+                double c1Weight = 3 * u * u * t;
+                double c2Weight = 3 * u * t * t;
+                double endWeight = t * t * t;
+                double x = startWeight * start.X + c1Weight * c1.X + c2Weight * c2.X + endWeight * end.X;
+                double y = startWeight * start.Y + c1Weight * c1.Y + c2Weight * c2.Y + endWeight * end.Y;
+                _current.Add(new PdfPoint(x, y));
             }
         }
 
